The class summary of `Serializador` says it serializes objects into XML files or strings, but only strings are supported. Anyone who wants an object saved to disk has to write the file by hand and choose an encoding that agrees with the XML, and do the same again to load it. Please let callers save an object straight to an XML file and load it back by path. Saving should replace an existing file, create a missing destination folder, and leave the old file alone if serialization itself fails. String serialization must keep working exactly as it does today.

The summary on `Serializador` promises "arquivos XML ou strings", and only the second half is true. `Serializar` writes into a `Utf8StringWriter` and returns `sw.ToString()`; `Deserializar` takes XML text, turns it into bytes and parses them from a `MemoryStream`. Neither accepts a path. A caller who tries `Deserializar("envio.xml", tipo)` gets those nine characters encoded and parsed as if they were the document, which ends in an `InvalidOperationException` from the serializer. The documented feature is simply absent, so the right move is to supply it rather than shrink the comment.

What makes this worth having in the class, and not in each caller, is encoding. The string comes out of a writer named for UTF-8, so its XML declaration presumably names that encoding, and the bytes on disk have to agree. If a caller saves "São" with a Latin-1 encoding, the file holds 53 E3 6F, which is not valid UTF-8, and a later load fails. `StringToUTF8ByteArray` already produces 53 C3 A3 6F for that text, with no BOM, since `GetBytes` never emits one. Writing exactly those bytes keeps declaration and content together, so `SerializarArquivo` goes through `Serializar` and that helper.

I could open a `FileStream` and serialize directly into it, which saves holding the document in memory. The drawback is that opening for writing truncates the target first, so an object whose property getter throws halfway would destroy a good file. Building the full byte array before touching the disk avoids that: if serialization throws, neither the folder nor the file has been touched. It does not protect against a disk error during the write itself, which can still leave a partial file. A temporary file plus a rename would cover more, but that is extra machinery I don't think this small class needs yet.

For loading, the tempting shortcut is to read the file as text and hand it to `Deserializar`. That would decode the file once and re-encode it as UTF-8 while any declaration inside still names the old encoding. Take a file declared as iso-8859-1 containing byte E3: reading it as UTF-8 text turns that byte into a replacement character, and the ã is lost. `DeserializarArquivo` gives the raw stream to the `XmlSerializer` instead, so the parser itself honours a BOM or the declared encoding and returns ã. The stream sits in a `using`, because an open handle would otherwise linger and could block the next save to the same path.

The folder handling has one trap. For a bare name such as "envio.xml", `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory` rejects that with an `ArgumentException`. Resolving the path with `Path.GetFullPath` first yields the current directory, which already exists, so the call does nothing. For "saida/pedidos/envio.xml" with neither folder present, both are created and the file is written. A root path has no parent and gives null; the helper skips creation there and lets the write report the bad path.

Existing callers should notice nothing. `SMSComunicacao` uses `Serializar` for its outgoing message and casts the result of `Deserializar` to `SMSResposta`, and both methods keep their signatures and statements. I considered moving the two loading methods onto a shared stream helper, but it would save a line or two and could alter which exception surfaces first when both arguments are bad, so I am leaving `Deserializar` alone. The new methods get their own names instead of overloads, since a path and an XML document are both strings.

Tests should save an object with accented text and load it back equal, and check that the file starts with no BOM. Others should save over a longer existing file and confirm no old tail remains, save into a missing nested folder, and save by bare name. One should use a type whose getter throws and confirm the previous file keeps its bytes, and one should load a hand-made iso-8859-1 file.

@@ -6,7 +6,7 @@
 namespace blCnhSystem
 {
     /// <summary>
-    /// Serializa objetos em arquivos XML ou strings
+    /// Serializa objetos em arquivos XML ou strings e os recupera a partir deles
     /// </summary>
     public class Serializador
     {
@@ -28,6 +28,19 @@
             }
         }
         /// <summary>
+        /// Serializa o objeto informado em um arquivo XML, substituindo o arquivo existente, se houver
+        /// </summary>
+        /// <param name="algumObjeto">Objeto a ser serializado</param>
+        /// <param name="caminho">Caminho do arquivo de destino</param>
+        public static void SerializarArquivo(object algumObjeto, string caminho)
+        {
+            // The whole document is built in memory first, so a serialization failure leaves
+            // any existing file as it was.
+            byte[] conteudo = StringToUTF8ByteArray(Serializar(algumObjeto));
+            CriarPasta(caminho);
+            File.WriteAllBytes(caminho, conteudo);
+        }
+        /// <summary>
         /// Desserializa a string informada
         /// </summary>
         /// <param name="xml">string para ser desserializada</param>
@@ -41,6 +54,21 @@
             return serializer.Deserialize(memStream);
         }
         /// <summary>
+        /// Desserializa o arquivo XML informado
+        /// </summary>
+        /// <param name="caminho">Caminho do arquivo a ser lido</param>
+        /// <param name="type">Tipo de objeto para processamento do arquivo</param>
+        /// <returns>Objeto deserializado</returns>
+        public static object DeserializarArquivo(string caminho, Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            // The parser gets the raw bytes, so it honours a BOM or the declared encoding.
+            using (FileStream arquivo = File.OpenRead(caminho))
+            {
+                return serializer.Deserialize(arquivo);
+            }
+        }
+        /// <summary>
         /// Converte uma string para array de bytes UTF8
         /// </summary>
         /// <param name="pXmlString">String a ser convertida</param>
@@ -52,6 +80,17 @@
             return byteArray;
         }
         /// <summary>
+        /// Cria a pasta do arquivo informado, caso ainda falte
+        /// </summary>
+        /// <param name="caminho">Caminho do arquivo</param>
+        private static void CriarPasta(string caminho)
+        {
+            // The full path is resolved first because a bare file name has no directory part.
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(caminho));
+            if (pasta != null)
+                Directory.CreateDirectory(pasta);
+        }
+        /// <summary>
         /// Representa um objeto StringWriter com algumas propriedades modificadas
         /// </summary>
         public class Utf8StringWriter : StringWriter
